The animator can only play its whole show, hold and hide cycle, and the hold always lasts exactly `m_duration`. A popup, tooltip or banner that must stay visible until something else happens cannot use it. Today the only option is a long hold, which either runs out early or keeps the element up too long.

I want to drive the two halves separately. `Show` should play the in phase and leave the group visible in its middle state. `Hide` should later play the out phase. `Play` should keep doing today's full cycle. Starting any one of them should stop whichever animation is running.

Right now `InitializeTween` builds a single `TweenSequence`, stored in `m_tween`, during Awake. It holds up to three parts: a parallel in tween (alpha, anchored position and scale from start to middle), a `Tween.delay(m_duration)` hold, and a parallel out tween from middle to end. Any phase with a duration of exactly 0 is skipped. `Play` cancels `m_tween` and starts it again on the game object. The hold is a fixed delay inside that sequence, so nothing outside the component can decide when the out phase begins. That is the gap for any UI element that should stay visible until dismissed.

The cleanest fix is to give callers `Show` and `Hide` entry points backed by their own prebuilt sequences. `m_showTween` holds only the in phase and `m_hideTween` holds only the out phase. Both are built in `InitializeTween` next to `m_tween`, which keeps the component's "build once in Awake" rule. The header comment already warns about that rule, and I extend it to cover all three sequences.

One tempting alternative is a special value of `m_duration`, such as a negative number meaning "hold until told". I reject it for two reasons. It overloads a field whose meaning is currently clear, since 0 already means "no hold". It would also still need a separate call to end the hold, so `Hide` is needed anyway.

Another alternative is to reuse the parallel tweens inside `m_tween` by adding the same objects to the show and hide sequences. I do not trust a tween instance to be safely owned by two sequences, because each likely tracks its own progress. So I build fresh tweens for each sequence.

To avoid copying each long `Tween.parallel` block twice, I move each phase into a helper, `AddInPhase` and `AddOutPhase`. Each takes the target sequence and the `RectTransform` and appends the phase with its easing. That also sidesteps naming the return type of `Tween.parallel`: the helpers only call `sequence.Add` on a `TweenSequence`, which is the only tween type the file already names. `m_tween` still gets its parts in the same order with the same values, so `Play` behaves exactly as before.

All three sequences move the same `RectTransform` and set the same alpha, so they must never run at the same time. Otherwise two tweens would fight over the group every frame. I add a private `CancelAll` that calls `Cancel` on `m_tween`, `m_showTween` and `m_hideTween`, and `Play`, `Show` and `Hide` all call it before starting their own sequence. `Play` already calls `Cancel` on a sequence that may never have started, on its first call, so doing the same for the other two is as safe as the existing code. I update `Play`'s summary to say it now also stops a running `Show` or `Hide`.

Zero durations need care in the new methods. An in phase of 0 leaves `m_showTween` empty, and starting an empty sequence would do nothing visible. The group would then stay in whatever state it was in, which is wrong for something meant to appear. So when `m_inDuration` is 0, `Show` applies the middle state at once through a small `ApplyState` helper. That helper sets alpha with `SetAlpha`, sets `anchoredPosition` to `m_initialPosition` plus the offset, and sets `localScale` to `Vector3.Scale(m_initialScale, scale)`. These are the same formulas the tweens use, so the snapped pose matches where the tween would have ended. `Hide` does the same with the end values when `m_outDuration` is 0. `Play` keeps its current behaviour with zero durations; I don't change it to snap, because nothing asked for that.

Here is an example with alpha 0/1/0, durations 0.3/1/0.3, a rest position of (100, 0) and a start offset of (0, -50). `Play` fades and slides the group from (100, -50) to (100, 0) over 0.3 seconds, waits 1 second, then fades out over 0.3 seconds, the same as today. `Show` runs the same first 0.3 seconds and stops with alpha 1 at (100, 0), where it stays. A later `Hide` fades alpha from 1 to 0 over 0.3 seconds. With the same settings but `m_inDuration` set to 0, `Show` immediately sets alpha 1 at (100, 0) with the recorded scale times `m_middleScale`.

Some edge cases are worth stating. Because the out phase uses from-to tweens starting at the middle values, calling `Hide` while the in phase is only halfway through jumps the group to its middle state and animates out from there. It does not continue from the partial pose. The same applies to calling `Hide` when the group was never shown. This matches how `Play` already restarts from fixed start values, so the component stays consistent. `m_duration` plays no part in `Show` and `Hide`, which is intended: the caller now owns the hold. I also add `ContextMenu` entries for `Show` and `Hide` next to the existing `Play` entry, so the two halves can be tried in the editor the same way.

Nothing else about the public surface changes. Field names, defaults and the three-phase behaviour of `Play` stay as they are. The class is a MonoBehaviour configured in the inspector, so serialized scenes keep their values. The new private fields are not serialized because they are private and have no attribute.

A test should check three things. First, after `Show` completes, alpha, anchored position and scale equal the middle values, and they stay there past the time `m_duration` would have ended. Second, `Hide` ends at the end values. Third, calling `Play` while `Show` is running leaves only the full sequence acting on the group. The zero-duration cases need their own check: `Show` with `m_inDuration` 0 must set the middle state within the same call, and `Hide` with `m_outDuration` 0 must do the same for the end state.

@@ -2,8 +2,10 @@
  * Plays a three-phase show and hide animation on a CanvasGroup. Awake records the group's anchored
  * position and scale, then builds one tween sequence: an in phase, a hold delay and an out phase.
  * The in and out phases each fade alpha, move and scale the group in parallel with a single
- * easing. Play restarts that prebuilt sequence. The sequence is built only once, in Awake, so
- * inspector changes made later are not picked up.
+ * easing. Play restarts that prebuilt sequence. Show plays only the in phase and leaves the group
+ * in its middle state until Hide plays the out phase, so the hold can last as long as the caller
+ * needs. The sequences are built only once, in Awake, so inspector changes made later are not
+ * picked up.
  */
 using CodeWriter.Tweening;
 using UnityEngine;
@@ -40,6 +42,8 @@
         public Vector2 m_endPosition = Vector2.zero;
 
         private TweenSequence m_tween;
+        private TweenSequence m_showTween;
+        private TweenSequence m_hideTween;
         private Vector2 m_initialPosition;
         private Vector3 m_initialScale;
 
@@ -60,41 +64,100 @@
             // A phase whose duration is exactly 0 is left out of the sequence. With m_inDuration
             // 0, the group does not animate in and the sequence starts at the hold.
             if (m_inDuration != 0) {
-                var ease = m_inEasing.GetEase();
-                var inTween = Tween.parallel(
-                    Tween.fromTo(m_startAlpha, m_middleAlpha, m_inDuration, ease, SetAlpha),
-                    Tween.moveRectFromTo(rt, m_initialPosition + m_startPosition, m_initialPosition + m_middlePosition, m_inDuration, ease),
-                    Tween.scaleFromTo(rt, Vector3.Scale(m_initialScale, m_startScale), Vector3.Scale(m_initialScale, m_middleScale), m_inDuration, ease)
-                );
-                m_tween.Add(inTween);
+                AddInPhase(m_tween, rt);
             }
             if (m_duration != 0) {
                 var middleTween = Tween.delay(m_duration);
                 m_tween.Add(middleTween);
             }
             if (m_outDuration != 0) {
-                var ease = m_outEasing.GetEase();
-                var outTween = Tween.parallel(
-                    Tween.fromTo(m_middleAlpha, m_endAlpha, m_outDuration, ease, SetAlpha),
-                    Tween.moveRectFromTo(rt, m_initialPosition + m_middlePosition, m_initialPosition + m_endPosition, m_outDuration, ease),
-                    Tween.scaleFromTo(rt, Vector3.Scale(m_initialScale, m_middleScale), Vector3.Scale(m_initialScale, m_endScale), m_outDuration, ease)
-                );
-                m_tween.Add(outTween);
+                AddOutPhase(m_tween, rt);
+            }
+
+            // Show and Hide get tweens of their own; the phases of m_tween are not shared with them.
+            m_showTween = Tween.sequence();
+            if (m_inDuration != 0) {
+                AddInPhase(m_showTween, rt);
+            }
+            m_hideTween = Tween.sequence();
+            if (m_outDuration != 0) {
+                AddOutPhase(m_hideTween, rt);
+            }
+        }
+
+        private void AddInPhase(TweenSequence sequence, RectTransform rt) {
+            var ease = m_inEasing.GetEase();
+            var inTween = Tween.parallel(
+                Tween.fromTo(m_startAlpha, m_middleAlpha, m_inDuration, ease, SetAlpha),
+                Tween.moveRectFromTo(rt, m_initialPosition + m_startPosition, m_initialPosition + m_middlePosition, m_inDuration, ease),
+                Tween.scaleFromTo(rt, Vector3.Scale(m_initialScale, m_startScale), Vector3.Scale(m_initialScale, m_middleScale), m_inDuration, ease)
+            );
+            sequence.Add(inTween);
+        }
+
+        private void AddOutPhase(TweenSequence sequence, RectTransform rt) {
+            var ease = m_outEasing.GetEase();
+            var outTween = Tween.parallel(
+                Tween.fromTo(m_middleAlpha, m_endAlpha, m_outDuration, ease, SetAlpha),
+                Tween.moveRectFromTo(rt, m_initialPosition + m_middlePosition, m_initialPosition + m_endPosition, m_outDuration, ease),
+                Tween.scaleFromTo(rt, Vector3.Scale(m_initialScale, m_middleScale), Vector3.Scale(m_initialScale, m_endScale), m_outDuration, ease)
+            );
+            sequence.Add(outTween);
+        }
+
+        /// <summary>
+        /// Cancels the sequence, and any Show or Hide in progress, before starting it again, so
+        /// repeated calls restart from the in phase instead of stacking.
+        /// </summary>
+        [ContextMenu("Play")]
+        public void Play() {
+            CancelAll();
+            gameObject.StartTween(m_tween);
+        }
+
+        /// <summary>
+        /// Plays only the in phase and leaves the group in its middle state until Hide is called.
+        /// With m_inDuration 0 the middle state is applied at once.
+        /// </summary>
+        [ContextMenu("Show")]
+        public void Show() {
+            CancelAll();
+            if (m_inDuration != 0) {
+                gameObject.StartTween(m_showTween);
+            } else {
+                ApplyState(m_middleAlpha, m_middlePosition, m_middleScale);
             }
         }
 
         /// <summary>
-        /// Cancels the sequence before starting it again, so repeated calls restart from the in
-        /// phase instead of stacking.
+        /// Plays only the out phase, starting from the middle state. With m_outDuration 0 the end
+        /// state is applied at once.
         /// </summary>
-        [ContextMenu("Play")]
-        public void Play() {
+        [ContextMenu("Hide")]
+        public void Hide() {
+            CancelAll();
+            if (m_outDuration != 0) {
+                gameObject.StartTween(m_hideTween);
+            } else {
+                ApplyState(m_endAlpha, m_endPosition, m_endScale);
+            }
+        }
+
+        private void CancelAll() {
             m_tween.Cancel();
-            gameObject.StartTween(m_tween);
+            m_showTween.Cancel();
+            m_hideTween.Cancel();
         }
 
         private void SetAlpha(float a) {
             m_group.alpha = a;
         }
+
+        private void ApplyState(float alpha, Vector2 positionOffset, Vector3 scale) {
+            var rt = (RectTransform)m_group.transform;
+            SetAlpha(alpha);
+            rt.anchoredPosition = m_initialPosition + positionOffset;
+            rt.localScale = Vector3.Scale(m_initialScale, scale);
+        }
     }
 }
